Saving a session resets every attribute of the output file to read-only only. A session file the user has hidden, or one carrying other attributes, loses them on each save. Saving should add the read-only flag while leaving the file's other attributes intact.

Both writers end in a finally block that calls `SetReadOnlyFlag(path)`, so every save ends there, including failed ones where the file already existed. That helper calls `File.SetAttributes(path, FileAttributes.ReadOnly)`. This replaces the file's whole attribute set rather than adding one flag. Take a file with Hidden and Archive set. After a save its attributes are just ReadOnly, so the file turns visible and loses its archive marker. The opposite helper, `ClearReadOnlyFlag`, does not have this problem: it flips only `FileInfo.IsReadOnly`. Clearing before a write therefore keeps the other attributes, and setting after the write throws them away.

The fix is to make `SetReadOnlyFlag` mirror `ClearReadOnlyFlag`. It should build a `FileInfo` and set `IsReadOnly` to true only when the flag is not already there. `IsReadOnly` ORs the flag into the existing attributes. The other option the code suggests is to OR `FileAttributes.ReadOnly` into `File.GetAttributes(path)` by hand. That works too, but it has to deal with `FileAttributes.Normal`, which is only valid on its own. The `FileInfo` property already handles that, and matching the sibling helper keeps the two paths easy to read side by side. The same early return for a missing file stays, so paths where nothing was written behave as before.

There are a few edge cases. A file whose only attribute is Normal becomes ReadOnly, which is the same result as today. A file that is already read-only is left alone, so there is no needless attribute write. A missing path still does nothing. Nothing else needs to change. Both writers still call the helper from the same place, and the return values of `WriteZip` and `WriteGZip` stay as they are.

A test should create a file, mark it Hidden, and write a session to it with both the V2 and legacy formats. It should then check that the attributes contain both Hidden and ReadOnly. With the current lines that check fails, because only ReadOnly remains. A plain file should still end up read-only.

@@ -209,9 +209,17 @@
 
         private static void SetReadOnlyFlag(string path)
         {
-            if (File.Exists(path))
-            {
-                File.SetAttributes(path, FileAttributes.ReadOnly);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            FileInfo outputFile = new FileInfo(path);
+
+            // Add the read-only flag while keeping any other attributes (hidden, archive, ...)
+            if (!outputFile.IsReadOnly)
+            {
+                outputFile.IsReadOnly = true;
             }
         }
         #endregion
